The space map's colour legend is decoration only. On a busy drive it is hard to answer "where are all my videos?", because a few blue tiles are lost among thousands of other colours and the legend cannot help. Clicking a legend entry should pick that file type out: tiles of every other type fade back while that type keeps its full colour. The choice should persist while the user moves between folders. Clicking the same entry again should restore all colours. Switching the focus must not redo the whole layout, only the colouring.

Today PaintLegend walks LegendCats, draws a swatch and a name for each category with bytes in the scan, and keeps nothing. The mouse handlers only know about tiles, through HitTile, and about crumbs, through the rectangles PaintCrumbs stores in the crumbs list. So the legend is the one part of the card that looks like a set of controls but ignores the pointer. The map's whole purpose, as the class comment says, is to show where the gigabytes live and what kind of data they are. The second half of that is only as good as the eye's ability to tell twelve or so tints apart in a mosaic of tiny rectangles.

I want a category focus. It is a single int, focusCat, that is -1 when nothing is focused. A left click on a legend item sets it, and a second click on the same item clears it. While it is set, Render washes out every non-container tile whose category differs, and the legend shows which entry is active. I also expose it read-only as FocusCategory so a test, or later the window, can see the state. Nothing in the window depends on it today, and ItemMenu, FileDoubleClick, ShowDir, SetTree and Changed keep their signatures and behaviour for the existing callers.

PaintLegend will record the click targets. It clears a legend list at the start and adds one rectangle per item, paired with its category. This mirrors what PaintCrumbs does with crumbs, and a HitLegend helper mirrors HitCrumb. The rectangle starts T.S(4) left of the swatch, spans T.S(18) plus the text width plus T.S(8), and is lineH tall starting T.S(2) above the line. The next cell begins T.S(18) + w + T.S(16) from x, so neighbouring targets stop T.S(8) short of each other. Rows abut without overlap because each is exactly lineH high. Cell widths and the wrapping rule stay exactly as they are. LegendHeight still measures the same T.Small names, so MeasureHeight cannot drift from what is drawn. That is also why the focused item gets a soft Palette.Track background and Text colour instead of a bold font: a bolder font would widen the cell and break the shared wrapping.

Next is what a tile's category is. The colouring already answers it in FillOf. A file uses FCat, a folder leaf uses DDomCat, and a small-files tile uses SmallCategory of its folder. Containers get a neutral fill and the unlisted-space tile is grey. A TileCat helper returns those three and -1 for the rest, and Faded says whether a tile should wash out. It is true when a focus is set, the tile is not a container, and its category differs. Containers stay unfaded on purpose, because their headers are the frame that tells the user which folder the highlighted files are in. The hidden tile returns -1, so it always fades while a focus is on. That is right, since none of its bytes are known to be of any type.

In Render, a faded tile's fill is blended 72% toward white. The ink becomes Palette.Muted, as it already is for the hidden tile. A faded fill is light anyway, so Dark would pick Palette.Text, but muted text keeps the names of the faded tiles from competing with the focused ones. The hidden tile's hatch currently uses Palette.Border over Palette.GreySoft. GreySoft is exactly what FillOf returns for it, so I pass the computed fill as the background and fade the stripe colour the same way. Unfocused, it draws identically to today. For example, a video file tile with focus on Images keeps its size and label but turns into a pale version of its blue with grey text. An image file next to it stays full colour with white or dark text, exactly as Dark decides today.

The tempting implementation is to set dirty on a click and let PaintContent re-render. That would work, but dirty means "the layout changed": Render then calls Build, which walks the tree and squarifies up to MaxTiles tiles again. A focus change moves nothing, and the tile rectangles depend only on the view and the bitmap size. So I add a second flag, recolor. Render gains a relayout parameter and calls Build only when it is true. PaintContent keeps calling Render(map.Size, true) under the existing condition (dirty, no cache, or a size mismatch) and falls back to Render(map.Size, false) when only recolor is set. Render clears both flags at the end. If a resize or a scan happens in the same frame as a focus click, the full path runs and picks up the new colours anyway.

Because the recolour path keeps the tile list, hover indexes stay valid through it. Changed and ShowDir clear hover because the list will be rebuilt, but a focus click does not need to. In practice the pointer sits on the legend at that moment, so hover is already -1 from the last move.

I need to decide what happens to the focus under navigation and rescans. Within one tree, ShowDir and GoUp change view and set dirty, but the focus should survive. The point is to follow one type of data down through folders, and category indexes do not depend on the folder. SetTree is different. A new scan may have no bytes at all in the focused category, and then LegendCats omits it. The user would see a faded map with no legend entry to click off. So SetTree resets focusCat, legendHover and the stale legend rectangles. Changed has the same trap on a smaller scale: a deletion can empty the last file of a category. I clear the focus there when tree.CatSize for it drops to zero or below. That is probably kept up to date by whatever removes files, since the legend itself relies on it, but it still has to be checked against the removal path.

The mouse handlers grow by one hit test each. OnMouseMove computes lg next to h and c and repaints when it differs from legendHover, so the hover underline appears and disappears. The hand cursor now also shows over legend items. OnMouseLeave clears legendHover with the other two. In OnMouseClick, the legend is tested after crumbs and before tiles, and it returns early. The regions cannot overlap, since the legend sits below the map and the crumbs above it, so the order only keeps the structure readable. Right-click and double-click are left alone. HitTile already returns -1 outside the map, so a right-click on the legend still opens no menu.

There is one honest limitation. A folder leaf is judged by its dominant category. A folder that is mostly video but holds a few gigabytes of photos fades when Images is focused. Making that exact would need per-folder, per-category sizes, which nothing in this card has. Deeper levels are nested as containers with real file tiles inside, so the photos still light up wherever the map has room to show them. I accept the approximation rather than invent new tree data for this card.

The tooltip swatch keeps calling FillOf, not the faded colour, so hovering a washed-out tile still shows its real type colour next to the name. That is useful, because it tells the user why the tile is faded.

A few comments become false and need mending. The file header says mouse handlers hit-test against tiles and crumbs only. The class comment should mention the legend click. Render's comment says the layout is rebuilt, which is now conditional. PaintContent's summary lists the re-render conditions. PaintLegend's summary gains a sentence about targets and state. The dirty field's description stays true as written.

For a test, the card can be reached the way the removal tests already find it, and the checks can go through FocusCategory. After SetTree it is -1. A left click inside a legend rectangle sets it to that category, and a second click returns it to -1. Clicking another item while one is focused switches directly. A new SetTree resets it. Deleting every file of the focused category and calling Changed resets it. A recolour must not change the number of tiles or their rectangles, but Build would lay out the same tiles again at the same size, so comparing the tile count before and after a focus click, with the size unchanged, does not pin down that Build was skipped.

@@ -4,9 +4,10 @@
  * SetTree, Changed and ShowDir set the viewed folder and mark the layout dirty. PaintContent then
  * calls Render, which calls Build, which calls LayoutDir recursively, which calls Squarify.
  * Because LayoutDir appends a container's tile before its children, hit-testing can scan the tile
- * list backwards to find the innermost tile. Mouse handlers hit-test against tiles and the crumb
- * rectangles stored by the last PaintCrumbs, then call ShowDir or raise ItemMenu and
- * FileDoubleClick.
+ * list backwards to find the innermost tile. Mouse handlers hit-test against tiles, the crumb
+ * rectangles stored by the last PaintCrumbs and the legend rectangles stored by the last
+ * PaintLegend, then call ShowDir, raise ItemMenu and FileDoubleClick, or toggle the category
+ * focus, which repaints the cached bitmap over the same tiles without laying them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
      its colour is a file type, so a glance shows where the gigabytes live and what kind of
      data they are. Folders are drawn as containers one level deeper with their files inside;
      everything too small to name becomes one "small files" tile per folder so nothing looks
-     missing. Click a folder to go into it, Up to come back out.
+     missing. Click a folder to go into it, Up to come back out. Click a legend entry to pick
+     that type out of the picture; the other types fade until it is clicked again.
 
      The map is recomputed only when something above changes (a scan, a deletion, navigation)
      and painted to an off-screen bitmap; hover and the tip are cheap repaints on top of it.
@@ -86,6 +88,24 @@
     /// Last pointer position in control coordinates; PaintTip places the tooltip from it.
     /// </summary>
     Point mouse;
+    /// <summary>
+    /// Category the map is focused on, or -1 for none. Tiles of other categories are painted
+    /// washed out; clicking a legend item sets it and clicking it again clears it.
+    /// </summary>
+    int focusCat = -1;
+    /// <summary>
+    /// Category index of the legend item under the pointer, or -1.
+    /// </summary>
+    int legendHover = -1;
+    /// <summary>
+    /// Click targets from the last PaintLegend, each paired with its category index.
+    /// </summary>
+    readonly List<KeyValuePair<Rectangle, int>> legend = new List<KeyValuePair<Rectangle, int>>();
+    /// <summary>
+    /// Set when only the tile colours change; Render then repaints the bitmap over the existing
+    /// tiles without laying them out again. Cleared at the end of Render.
+    /// </summary>
+    bool recolor;
 
     public TreemapCard(Theme t) : base(t) {
       Title = "Space map";
@@ -106,6 +126,9 @@
     public Action<bool, int, Point> ItemMenu { get; set; }     // menu for a file tile or a folder tile
     public Action<int> FileDoubleClick { get; set; }
 
+    /// <summary>The category the map is focused on, or -1 when every tile shows its colour.</summary>
+    public int FocusCategory { get { return focusCat; } }
+
     /// <summary>A 0..1 position across the map to hover on the next paint.</summary>
     public PointF? PreviewHover { get; set; }
 
@@ -115,6 +138,8 @@
     /// </summary>
     public void SetTree(ScanTree t, long hidden) {
       tree = t; hiddenBytes = hidden; view = 0;
+      // A category with no bytes in the new scan would have no legend item to clear it from.
+      focusCat = -1; legendHover = -1; legend.Clear();
       up.Enabled = false; Changed();
     }
 
@@ -128,6 +153,9 @@
         view = d;
       }
       up.Enabled = view > 0;
+      // A deletion can empty the focused category, which then drops out of the legend and could
+      // no longer be clicked off, so the focus is released with it.
+      if (tree != null && focusCat >= 0 && tree.CatSize[focusCat] <= 0) focusCat = -1;
       // Hover is cleared because the tile list, and so every tile index, will be rebuilt on the
       // next paint.
       dirty = true; hover = -1; Invalidate();
@@ -411,12 +439,35 @@
     /// </summary>
     static bool Dark(Color c) { return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B < 150; }
 
-    void Render(Size size) {
+    /// <summary>
+    /// The category a tile is coloured by: a file's own, a folder's dominant one, or the one a
+    /// small-files tile is tinted with. Containers and the unlisted-space tile have none (-1).
+    /// </summary>
+    int TileCat(Tile t) {
+      switch (t.Kind) {
+        case KindDirLeaf: return tree.DDomCat[t.Index];
+        case KindFile: return tree.FCat[t.Index];
+        case KindSmall: return tree.SmallCategory(t.Index);
+        default: return -1;
+      }
+    }
+
+    /// <summary>
+    /// True when a category is focused and the tile is not of it. Containers are never faded, so
+    /// their headers stay readable as the frame around the highlighted tiles.
+    /// </summary>
+    bool Faded(Tile t) { return focusCat >= 0 && t.Kind != KindContainer && TileCat(t) != focusCat; }
+
+    /// <summary>
+    /// Paints the tiles into a fresh bitmap. With relayout false the current tile list is kept and
+    /// only repainted, which is enough when only the colours changed and the size did not.
+    /// </summary>
+    void Render(Size size, bool relayout) {
       if (cache != null) { cache.Dispose(); cache = null; }
-      // The old bitmap is disposed first. The layout is rebuilt at exactly the bitmap size,
-      // because tile rectangles are in its pixel space.
+      // The old bitmap is disposed first. When the layout is rebuilt it is at exactly the bitmap
+      // size, because tile rectangles are in its pixel space.
       cache = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppRgb);
-      Build(size);
+      if (relayout) Build(size);
       using (Graphics g = Graphics.FromImage(cache)) {
         // Each tile is drawn 1 px short on the right and bottom, so this colour shows through as
         // the border.
@@ -425,9 +476,14 @@
         int nameH = Ui.Measure("Ag", T.SmallBold).Height, bodyH = Ui.Measure("Ag", T.Small).Height;
         foreach (Tile t in tiles) {
           Rectangle r = new Rectangle(t.R.X, t.R.Y, Math.Max(1, t.R.Width - 1), Math.Max(1, t.R.Height - 1));
+          bool faded = Faded(t);
           Color fill = FillOf(t);
+          // Tiles outside the focused category are washed towards white so the focused ones
+          // stand out.
+          if (faded) fill = Palette.Blend(fill, Color.White, 0.72);
           if (t.Kind == KindHidden) {
-            using (HatchBrush hb = new HatchBrush(HatchStyle.WideUpwardDiagonal, Palette.Border, Palette.GreySoft))
+            Color stripe = faded ? Palette.Blend(Palette.Border, Color.White, 0.72) : Palette.Border;
+            using (HatchBrush hb = new HatchBrush(HatchStyle.WideUpwardDiagonal, stripe, fill))
               g.FillRectangle(hb, r);
           } else {
             g.FillRectangle(Brush(fill), r);
@@ -443,7 +499,7 @@
           }
           // Tiles too narrow or too short for a name line get no text.
           if (r.Width < T.S(56) || r.Height < nameH + T.S(8)) continue;
-          Color ink = t.Kind == KindHidden ? Palette.Muted : (Dark(fill) ? Color.White : Palette.Text);
+          Color ink = t.Kind == KindHidden || faded ? Palette.Muted : (Dark(fill) ? Color.White : Palette.Text);
           string name = TileName(t);
           int tx = r.X + T.S(5), ty = r.Y + T.S(4), tw = r.Width - T.S(9);
           Ui.TextFit(g, name, T.SmallBold, ink, tx, ty, tw);
@@ -452,7 +508,7 @@
             Ui.TextFit(g, Fmt.Bytes(t.Weight), T.Small, Palette.Blend(ink, fill, 0.18), tx, ty + nameH, tw);
         }
       }
-      dirty = false;
+      dirty = false; recolor = false;
     }
 
     string TileName(Tile t) {
@@ -467,7 +523,8 @@
 
     /// <summary>
     /// Draws in order: the empty-scan message or the crumbs, then the cached map (re-rendered when
-    /// dirty or its size differs), the legend, and the hover outline with its tip.
+    /// dirty or its size differs, repainted over the same tiles when only the focus changed), the
+    /// legend, and the hover outline with its tip.
     /// </summary>
     protected override void PaintContent(Graphics g) {
       if (tree == null) {
@@ -477,7 +534,9 @@
       PaintCrumbs(g);
 
       Rectangle map = MapRect;
-      if (dirty || cache == null || cache.Width != map.Width || cache.Height != map.Height) Render(map.Size);
+      if (dirty || cache == null || cache.Width != map.Width || cache.Height != map.Height) Render(map.Size, true);
+      // A focus change keeps every tile where it is, so the bitmap is repainted over the same list.
+      else if (recolor) Render(map.Size, false);
       GraphicsState state = g.Save();
       // Nearest-neighbour sampling, half-pixel offset and SourceCopy blit the bitmap one-to-one
       // with no blurring. The saved state is restored afterwards.
@@ -562,17 +621,32 @@
     }
 
     /// <summary>
-    /// Uses the same wrapping rule and cell widths as LegendHeight.
+    /// Uses the same wrapping rule and cell widths as LegendHeight. Each item is recorded as a click
+    /// target; the focused item sits on a soft background and, while a focus is set, the other
+    /// swatches fade.
     /// </summary>
     void PaintLegend(Graphics g, Rectangle r) {
+      legend.Clear();
       int lineH = Ui.Measure("Ag", T.Small).Height + T.S(6), x = r.X, y = r.Y;
       foreach (int c in LegendCats()) {
         string nm = Cat.Names[c];
         int w = Ui.Measure(nm, T.Small).Width;
         int cell = T.S(18) + w + T.S(16);
         if (x > r.X && x + cell > r.Right) { x = r.X; y += lineH; }
-        Ui.Fill(g, Cat.Colors[c], new RectangleF(x, y + T.F(3), T.F(12), T.F(12)), T.F(3));
-        Ui.TextAt(g, nm, T.Small, Palette.Muted, x + T.S(18), y);
+        // The target covers the swatch and the name but not the gap after them, so neighbouring
+        // items never overlap.
+        Rectangle hit = new Rectangle(x - T.S(4), y - T.S(2), T.S(18) + w + T.S(8), lineH);
+        legend.Add(new KeyValuePair<Rectangle, int>(hit, c));
+        bool focused = c == focusCat;
+        // The font stays T.Small for every item, so the widths LegendHeight measured still hold.
+        if (focused) Ui.Fill(g, Palette.Track, hit, T.F(4));
+        Color swatch = focusCat >= 0 && !focused ? Palette.Blend(Cat.Colors[c], Color.White, 0.6) : Cat.Colors[c];
+        Ui.Fill(g, swatch, new RectangleF(x, y + T.F(3), T.F(12), T.F(12)), T.F(3));
+        Ui.TextAt(g, nm, T.Small, focused ? Palette.Text : Palette.Muted, x + T.S(18), y);
+        if (legendHover == c) {
+          int uy = y + Ui.Measure("Ag", T.Small).Height - T.S(1);
+          using (Pen p = new Pen(Palette.Muted)) g.DrawLine(p, x + T.S(18), uy, x + T.S(18) + w, uy);
+        }
         x += cell;
       }
     }
@@ -688,6 +762,11 @@
     /// </summary>
     int HitCrumb(Point p) { foreach (KeyValuePair<Rectangle, int> c in crumbs) if (c.Key.Contains(p)) return c.Value; return -1; }
 
+    /// <summary>
+    /// Returns the category of the legend item under p, or -1.
+    /// </summary>
+    int HitLegend(Point p) { foreach (KeyValuePair<Rectangle, int> c in legend) if (c.Key.Contains(p)) return c.Value; return -1; }
+
     int ZoomTarget(int tileIndex) {
       if (tileIndex < 0) return -1;
       Tile t = tiles[tileIndex];
@@ -700,18 +779,18 @@
 
     protected override void OnMouseMove(MouseEventArgs e) {
       base.OnMouseMove(e); mouse = e.Location;
-      int h = HitTile(e.Location), c = HitCrumb(e.Location);
+      int h = HitTile(e.Location), c = HitCrumb(e.Location), lg = HitLegend(e.Location);
       // Repaints on every move over a tile so the tip follows the pointer, not just when the
       // hovered item changes.
-      bool changed = h != hover || c != crumbHover || h >= 0;
-      hover = h; crumbHover = c;
-      Cursor = c >= 0 || ZoomTarget(h) >= 0 ? Cursors.Hand : Cursors.Default;
+      bool changed = h != hover || c != crumbHover || lg != legendHover || h >= 0;
+      hover = h; crumbHover = c; legendHover = lg;
+      Cursor = c >= 0 || lg >= 0 || ZoomTarget(h) >= 0 ? Cursors.Hand : Cursors.Default;
       if (changed) Invalidate();
     }
 
     protected override void OnMouseLeave(EventArgs e) {
       base.OnMouseLeave(e);
-      if (hover >= 0 || crumbHover >= 0) { hover = -1; crumbHover = -1; Invalidate(); }
+      if (hover >= 0 || crumbHover >= 0 || legendHover >= 0) { hover = -1; crumbHover = -1; legendHover = -1; Invalidate(); }
     }
 
     protected override void OnMouseClick(MouseEventArgs e) {
@@ -720,6 +799,9 @@
       if (e.Button == MouseButtons.Left) {
         // Crumbs are tested before tiles.
         int c = HitCrumb(e.Location); if (c >= 0) { ShowDir(c); return; }
+        // A legend item focuses its category; clicking the focused item again shows every colour.
+        int lg = HitLegend(e.Location);
+        if (lg >= 0) { focusCat = focusCat == lg ? -1 : lg; recolor = true; Invalidate(); return; }
         int target = ZoomTarget(HitTile(e.Location));
         if (target >= 0) ShowDir(target);
       } else if (e.Button == MouseButtons.Right) {
